The three pointer-array serializers for button info, log details and path details each carry their own copy of the same chunked read and write loop. The log-detail and path-detail records also each have their own store and load bodies, with identical offsets and field order. Any fix to the chunking, the end-of-file handling or the record layout has to be made three or two times, and the copies can quietly drift apart. Each of these should have one implementation, so the archives stay consistent. Every public entry point keeps its name, its signature and its byte-for-byte output.

Today SerializeButtonInfoPointers, SerializeFailedItemsLogDetailPointers and SerializeFailedItemsPathDetailPointers are three full copies of one routine. Each one rejects a null array with a nonzero count through AfxThrowInvalidArgException. Each treats the count as unsigned and checks the load bit at offset 24 of the archive. Each then walks the array in chunks capped by MaxPointersPerChunk, calling ArchiveWrite on store and ArchiveRead on load, and raises an end-of-file archive exception on a short read. The only differences between them are the element type in the parameter, the type of the cursor local and the casts that advance that cursor.

The failed-items records have the same problem. FailedItemsLogDetailStore and FailedItemsPathDetailStore write four strings at 0, 4, 8 and 12, then int, int, long, long, int and int at 16, 20, 24, 32, 40 and 44. The two load routines read back in that same order. The path-detail summary even says it uses the same field order and widths as the log-detail record. Nothing enforces that, though. The scalar deletes for both kinds free 48 bytes, written as two separate 48u literals.

The cost is maintenance. The commented version of the chunk loop lives only in the button-info copy, and the other two copies are bare. If someone changes the short-read behaviour, or how the cursor advances, in one of them, the others keep the old behaviour. The three arrays then serialize differently even though they describe the same kind of container. The records are worse: one changed width or reordered field in the log-detail pair and not the path-detail pair splits two formats that are meant to match.

I want one private routine that serializes an array of opaque 4-byte pointers. The three public serializers keep their exact names and signatures and just forward to it. The loop never looks at what the pointers point to. It moves chunk * 4 bytes and advances the cursor by that many, so void** is the honest type for the shared version. Each wrapper casts its typed array to void**, which C# allows as an explicit pointer conversion. Inside the helper, passing the void** cursor to ArchiveWrite and ArchiveRead works as before, because those calls already accept three unrelated pointer types and so probably take void*.

I considered making the routine generic over the element type. That would need the record and button-info types to satisfy an unmanaged constraint, and it buys nothing, because the code never dereferences an element. I also considered having the log and path serializers call SerializeButtonInfoPointers with a cast. That works mechanically, but a log-detail array would then go through a routine named for button info, which misleads the next reader. A neutral shared routine avoids that.

The least disruptive way to build it is to turn the existing button-info body into the shared routine. The detailed comments about the chunk cap, the load bit, the short read and the caller-owned buffer stay where they are and now describe all three arrays. The button-info method gets a one-line forwarding body above it. Inside the shared body, the cursor local becomes void** and so do the two casts that advance it. The two other serializers shrink to the same one-line forward, and their summaries now say they share the routine instead of copying the scheme.

For the records I take the same approach. The log-detail store body becomes a private store routine that takes the record as void* and keeps the parameter name detail. That way every ArchiveStoreString and ArchiveStoreValue line, with its (nint)detail offset arithmetic, stays untouched. The matching load body becomes the private load routine. FailedItemsLogDetailStore and FailedItemsLogDetailLoad then forward to these, and so do FailedItemsPathDetailStore and FailedItemsPathDetailLoad. The comment that demanded the load read in the store's order now names the shared pair, since that is where the order lives.

The record size gets one named constant next to MaxPointersPerChunk. Its summary lists the layout the shared routines rely on: four strings up to offset 12, ints at 16 and 20, longs at 24 and 32, ints at 40 and 44. Both scalar deletes free that constant instead of their own 48u. The value is still 48, so the freed size does not change. The log-side comment that said 48 matches the layout now refers to the size generically. The comment on the path side that mentions the 48-byte block is still accurate as it stands.

The archive format must not move at all, because saved files depend on it. The shared record routines make the same ArchiveStoreString, ArchiveStoreValue, ArchiveLoadString and ArchiveLoadValue calls, in the same order and with the same long and int overloads, so a file written today loads afterwards and the reverse. The shared pointer routine makes the same ArchiveWrite and ArchiveRead calls with the same byte counts. It returns at the same point after AfxThrowArchiveException, and it throws AfxThrowInvalidArgException under the same condition.

Take 1,000 button-info pointers on store. Today SerializeButtonInfoPointers computes a chunk of 1,000, writes 4,000 bytes from the start of the array, drops remaining to 0 and stops. After the change the wrapper passes the same array as void** and the shared routine does exactly that, one 4,000-byte write. For 600,000,000 log-detail pointers, today's log copy writes 536,870,911 * 4 = 2,147,483,644 bytes, advances the cursor by that amount, then writes 63,129,089 * 4 bytes. The shared routine produces the same two writes, because the cap and the arithmetic are the lines that already exist.

On load with a short archive, suppose 10 path-detail pointers are requested but fewer than 40 bytes remain. Today the path copy sees ArchiveRead return less than 40 and calls AfxThrowArchiveException with endOfFile. The shared routine takes the same branch with the same arguments, so callers that catch the archive exception see no difference.

For the records, a log-detail record with a long of 5,000,000,000 at offset 24 is written today as four strings, two ints, that long through the long overload, and so on. After the change FailedItemsLogDetailStore hands the same pointer to the shared store, which issues the identical sequence. A path-detail record goes through the very same lines, so the two kinds can no longer disagree.

Edge cases carry over unchanged. A zero count with a null array still skips both loops and writes nothing. A nonzero count with a null array still throws before either loop runs. The void** cast of a null pointer is still null, so the null check in the shared routine behaves as it did in each copy. FolderFailedItemsLogSerialize and FailedItemsPathsSerialize are untouched and still return false on both paths.

A test should store then load a small array of each of the three element types and compare the raw bytes with what the old per-type loops produced. It should confirm that a truncated archive raises the end-of-file exception for each type, and that a null array with count 0 is accepted while count 1 is rejected. For records, a log-detail and a path-detail record with the same field values should serialize to identical bytes, and each should round-trip. Allocating a record, calling its scalar delete with flags 1 and then 0 should still free and leave the 48-byte block as before.

@@ -27,6 +27,11 @@
     /// fits in a uint byte count and in the int cast used to advance the cursor.
     /// </summary>
     private const uint MaxPointersPerChunk = 536870911u;
+    /// <summary>
+    /// Size in bytes of a failed-items record, log-detail or path-detail alike: four strings at 0
+    /// to 12, ints at 16 and 20, longs at 24 and 32, and ints at 40 and 44.
+    /// </summary>
+    private const uint FailedItemsRecordSize = 48u;
 
     // =========================================================================
     // DlgDravilixInfoBox
@@ -247,8 +252,16 @@
         *(int*)((nint)list + 20) = 0;
     }
 
-    // Writes or reads the raw pointer values of the array in chunks.
+    // Writes or reads the raw pointer values of the button-info array in chunks.
     internal static unsafe void SerializeButtonInfoPointers(CArchive* ar, ST_BUTTON_INFO** pElements, int nCount)
+    {
+        SerializePointerArray(ar, (void**)pElements, nCount);
+    }
+
+    // Writes or reads the raw pointer values of any array of 4-byte pointers in chunks. The
+    // button-info, log-detail and path-detail serializers all pass through here, so the chunk
+    // cap, the null check and the end-of-file handling are the same for each of them.
+    private static unsafe void SerializePointerArray(CArchive* ar, void** pElements, int nCount)
     {
         // A null array is accepted only with a zero count. With zero, both loops below are skipped
         // and nothing is written or read.
@@ -260,7 +273,7 @@
         // The count is treated as unsigned so that the chunk comparisons and subtractions are
         // unsigned.
         uint remaining = (uint)nCount;
-        ST_BUTTON_INFO** cursor = pElements;
+        void** cursor = pElements;
         // The load bit in the archive's mode flags at offset 24 picks the direction: clear means
         // store, set means load.
         if ((*(int*)((nint)ar + 24) & CArchive.load) == 0)
@@ -275,7 +288,7 @@
                 remaining -= chunk;
                 // Advances the cursor by the bytes just written, so the next chunk starts at the
                 // next unwritten element.
-                cursor = (ST_BUTTON_INFO**)((nint)cursor + (int)(chunk * 4u));
+                cursor = (void**)((nint)cursor + (int)(chunk * 4u));
             }
         }
         else
@@ -294,7 +307,7 @@
                 remaining -= chunk;
                 // On load the values are written back into the caller's array, so it must already
                 // hold nCount slots.
-                cursor = (ST_BUTTON_INFO**)((nint)cursor + (int)byteCount);
+                cursor = (void**)((nint)cursor + (int)byteCount);
             }
         }
     }
@@ -331,8 +344,14 @@
 
     internal static unsafe void FailedItemsLogDetailStore(ST_FAILED_ITEMS_LOG_DETAIL* detail, CArchive* ar)
     {
+        StoreFailedItemsRecord(detail, ar);
+    }
+
+    // Shared by the log-detail and path-detail records, whose layouts match field for field.
+    private static unsafe void StoreFailedItemsRecord(void* detail, CArchive* ar)
+    {
         // Writes four strings at offsets 0, 4, 8 and 12, then int, int, long, long, int, int.
-        // FailedItemsLogDetailLoad must read in exactly this order, or data written earlier is
+        // LoadFailedItemsRecord must read in exactly this order, or data written earlier is
         // misread.
         ArchiveStoreString(ar, (CString*)detail);
         ArchiveStoreString(ar, (CString*)((nint)detail + 4));
@@ -350,7 +369,12 @@
 
     internal static unsafe void FailedItemsLogDetailLoad(ST_FAILED_ITEMS_LOG_DETAIL* detail, CArchive* ar)
     {
-        // Mirrors FailedItemsLogDetailStore field for field; any change to one must be made in the
+        LoadFailedItemsRecord(detail, ar);
+    }
+
+    private static unsafe void LoadFailedItemsRecord(void* detail, CArchive* ar)
+    {
+        // Mirrors StoreFailedItemsRecord field for field; any change to one must be made in the
         // other.
         ArchiveLoadString(ar, (CString*)detail);
         ArchiveLoadString(ar, (CString*)((nint)detail + 4));
@@ -386,8 +410,8 @@
         FailedItemsLogDetailDestruct(detail);
         if ((flags & 1u) != 0u)
         {
-            // 48 matches the record layout, whose last field is the int at 44.
-            delete(detail, 48u);
+            // The size matches the record layout, whose last field is the int at 44.
+            delete(detail, FailedItemsRecordSize);
         }
         return detail;
     }
@@ -412,77 +436,30 @@
     }
 
     /// <summary>
-    /// Same chunked scheme as SerializeButtonInfoPointers, applied to the log-detail pointer array.
+    /// Uses the chunked routine shared with SerializeButtonInfoPointers, applied to the log-detail
+    /// pointer array.
     /// </summary>
     internal static unsafe void SerializeFailedItemsLogDetailPointers(CArchive* ar, ST_FAILED_ITEMS_LOG_DETAIL** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-
-        uint remaining = (uint)nCount;
-        ST_FAILED_ITEMS_LOG_DETAIL** cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & CArchive.load) == 0)
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= MaxPointersPerChunk ? MaxPointersPerChunk : remaining;
-                ArchiveWrite(ar, cursor, chunk * 4u);
-                remaining -= chunk;
-                cursor = (ST_FAILED_ITEMS_LOG_DETAIL**)((nint)cursor + (int)(chunk * 4u));
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= MaxPointersPerChunk ? MaxPointersPerChunk : remaining;
-                uint byteCount = chunk * 4u;
-                if (ArchiveRead(ar, cursor, byteCount) != byteCount)
-                {
-                    AfxThrowArchiveException(CArchiveException.endOfFile, null);
-                    return;
-                }
-                remaining -= chunk;
-                cursor = (ST_FAILED_ITEMS_LOG_DETAIL**)((nint)cursor + (int)byteCount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same field order and widths as the log-detail record: four strings, then int, int, long,
-    /// long, int, int.
+        SerializePointerArray(ar, (void**)pElements, nCount);
+    }
+
+    /// <summary>
+    /// Writes through the record routine shared with the log-detail record: four strings, then
+    /// int, int, long, long, int, int.
     /// </summary>
     internal static unsafe void FailedItemsPathDetailStore(ST_FAILED_ITEMS_PATH_DETAIL* detail, CArchive* ar)
     {
-        ArchiveStoreString(ar, (CString*)detail);
-        ArchiveStoreString(ar, (CString*)((nint)detail + 4));
-        ArchiveStoreString(ar, (CString*)((nint)detail + 8));
-        ArchiveStoreString(ar, (CString*)((nint)detail + 12));
-        ArchiveStoreValue(ar, *(int*)((nint)detail + 16));
-        ArchiveStoreValue(ar, *(int*)((nint)detail + 20));
-        ArchiveStoreValue(ar, *(long*)((nint)detail + 24));
-        ArchiveStoreValue(ar, *(long*)((nint)detail + 32));
-        ArchiveStoreValue(ar, *(int*)((nint)detail + 40));
-        ArchiveStoreValue(ar, *(int*)((nint)detail + 44));
-    }
-
-    /// <summary>
-    /// Must read in exactly the order that FailedItemsPathDetailStore writes.
+        StoreFailedItemsRecord(detail, ar);
+    }
+
+    /// <summary>
+    /// Reads through the routine shared with the log-detail record, so it matches the order that
+    /// FailedItemsPathDetailStore writes.
     /// </summary>
     internal static unsafe void FailedItemsPathDetailLoad(ST_FAILED_ITEMS_PATH_DETAIL* detail, CArchive* ar)
     {
-        ArchiveLoadString(ar, (CString*)detail);
-        ArchiveLoadString(ar, (CString*)((nint)detail + 4));
-        ArchiveLoadString(ar, (CString*)((nint)detail + 8));
-        ArchiveLoadString(ar, (CString*)((nint)detail + 12));
-        ArchiveLoadValue(ar, (int*)((nint)detail + 16));
-        ArchiveLoadValue(ar, (int*)((nint)detail + 20));
-        ArchiveLoadValue(ar, (long*)((nint)detail + 24));
-        ArchiveLoadValue(ar, (long*)((nint)detail + 32));
-        ArchiveLoadValue(ar, (int*)((nint)detail + 40));
-        ArchiveLoadValue(ar, (int*)((nint)detail + 44));
+        LoadFailedItemsRecord(detail, ar);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -506,7 +483,7 @@
         FailedItemsPathDetailDestruct(detail);
         if ((flags & 1u) != 0u)
         {
-            delete(detail, 48u);
+            delete(detail, FailedItemsRecordSize);
         }
         return detail;
     }
@@ -531,43 +508,12 @@
     }
 
     /// <summary>
-    /// Same chunked scheme as SerializeButtonInfoPointers, applied to the path-detail pointer
-    /// array.
+    /// Uses the chunked routine shared with SerializeButtonInfoPointers, applied to the path-detail
+    /// pointer array.
     /// </summary>
     internal static unsafe void SerializeFailedItemsPathDetailPointers(CArchive* ar, ST_FAILED_ITEMS_PATH_DETAIL** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-
-        uint remaining = (uint)nCount;
-        ST_FAILED_ITEMS_PATH_DETAIL** cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & CArchive.load) == 0)
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= MaxPointersPerChunk ? MaxPointersPerChunk : remaining;
-                ArchiveWrite(ar, cursor, chunk * 4u);
-                remaining -= chunk;
-                cursor = (ST_FAILED_ITEMS_PATH_DETAIL**)((nint)cursor + (int)(chunk * 4u));
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= MaxPointersPerChunk ? MaxPointersPerChunk : remaining;
-                uint byteCount = chunk * 4u;
-                if (ArchiveRead(ar, cursor, byteCount) != byteCount)
-                {
-                    AfxThrowArchiveException(CArchiveException.endOfFile, null);
-                    return;
-                }
-                remaining -= chunk;
-                cursor = (ST_FAILED_ITEMS_PATH_DETAIL**)((nint)cursor + (int)byteCount);
-            }
-        }
+        SerializePointerArray(ar, (void**)pElements, nCount);
     }
 
     internal static unsafe CRuntimeClass* ShowReportGetBaseClass()
